The library always lists its book covers in whatever order the book manager returns them, so a reader with a long shelf cannot see it arranged by title or by author. Let the app choose between the stored order, title order and author order for the shared library, and read back the current choice. Sorting should ignore case, with the other field settling ties. Switching should take effect at once, without loading the books again, and the choice should survive a reload. Stored order stays the default, and views bound to the collection must keep working.

The load clears the books collection, awaits GetList on a BookInfoManager, and adds one BookCover to the collection for each entry as it walks the result. Nothing between the await and the add looks at titles or authors, so the order on screen is exactly the order the manager hands over. AllBooks returns current.Books, so anything reading through the static side gets that same sequence. A page that wants another order has to sort its own copy, and a copy is no longer the observable collection that the header comment promises to keep valid.

That promise decides where the feature belongs. The collection is shared and refilled in place, so the ordering has to happen inside this class, on the collection itself. I add a small public enum, LibrarySortOrder, with Stored, Title and Author, and a static SortOrder property next to current and AllBooks. Callers need the names, but they do not need to know how the arranging is done. Stored is the initial value, so a program that never touches the property sees the covers in the order GetList gives, as it does today.

The simplest route would be to remember the choice and run the load again. I decide against it for two reasons. It asks the manager for data that is already in memory, and the load empties the collection before it awaits, so each switch would blank the library until the list arrives. Worse, two quick switches could both clear first and then both add, leaving every book in twice. Rearranging what is already loaded is synchronous and has no await in the middle, so a switch cannot interleave with itself in that way.

Rearranging in memory has one catch: once the collection is sorted by title, the stored order is gone from it. So the load now builds its covers into a local list first, keeps that list as storedCovers, and then adds the covers to books in the chosen order. Going back to Stored means ordering the current contents by their position in storedCovers. The position lookup is linear for each cover, which is fine for the size a personal library probably has, and it saves keeping a separate index in step.

I sort the contents of books and do not simply refill from storedCovers. The field is public, so other code may probably add or remove a cover directly, and a refill from the remembered list would bring a removed cover back or lose an added one. With the lookup, a removed cover stays removed. A cover that was added by hand is not in the remembered list, gets position -1 and so comes first in stored order, while under Title and Author it takes its normal place. The next reload settles the matter either way.

Take three entries that GetList returns as "zebra" by M, "Apple" by R and "apple" by F. Under the present lines books holds zebra, Apple, apple, and there is no way to ask for anything else. With SortOrder set to Title, the two apples compare equal because case is ignored, the author decides between them, and the collection becomes apple by F, Apple by R, zebra by M. With Author it becomes apple by F, zebra by M, Apple by R. Setting Stored afterwards gives zebra, Apple, apple again.

For comparison I use StringComparer.CurrentCultureIgnoreCase, since this order is for people to read and accented titles should fall where the user's language puts them. It also accepts null, placing it before any text, so a book without an author sorts to the front under Author and does not break the switch. LINQ's OrderBy is stable, so two covers that agree on both title and author keep their stored order between them.

The collection object must not change, so a switch clears it and adds the covers back, the same pattern the reload already follows. The arranged sequence has to be turned into a list before the Clear, because the query is lazy and would otherwise read from an empty collection. Moving items one at a time would raise finer notifications and might keep a selection alive, but bound views would then have to cope with a second kind of update. The covers themselves stay the same objects. Setting the value that is already in force does nothing, so a combo box that writes its initial selection back causes no flicker.

If a switch happens while a load is awaiting, books is empty at that moment and there is nothing to rearrange, but the new value is stored. The load reads the order only after the await, when it adds the covers, so it finishes in the order chosen last. The choice lives on the shared instance, so every later reload of that instance uses it too. It is not saved anywhere, and a fresh start begins with Stored.

A test should pin the three orders for the example above, including the return to Stored after Author, and that Books is the same collection object before and after a switch. It should also check that a reload after choosing Title comes back in title order, that a null author sorts first without an exception, and that assigning the current value again raises no collection change. The default deserves its own case: with the property untouched, the covers must match the order of GetList exactly.

@@ -2,7 +2,8 @@
  * Keeps one shared LibraryDataSource whose observable BookCover list mirrors what
  * BookInfoManager.GetList returns. That static instance is created when the type is first used,
  * and its constructor waits for the first load. ReloadBooks later refills the same collection in
- * place, so anything bound to Books or AllBooks keeps a valid reference.
+ * place, so anything bound to Books or AllBooks keeps a valid reference. Covers stand in the order
+ * GetList gives until SortOrder picks another one; that choice also holds for later reloads.
  */
 using Client.ELNONIX;
 using Client.ELNONIX.DAO;
@@ -24,11 +25,26 @@
     // ---------------------------------------------------------------------
 
     /// <summary>
+    /// The orders in which the library can list its covers.
+    /// </summary>
+    public enum LibrarySortOrder
+    {
+        // As BookInfoManager.GetList returns them.
+        Stored,
+        Title,
+        Author
+    }
+
+    /// <summary>
     /// Holds the collection of book covers shown in the library.
     /// </summary>
     public class LibraryDataSource
     {
         public ObservableCollection<BookCover> books = new ObservableCollection<BookCover>();
+
+        // Covers of the last load as GetList ordered them, so that Stored can be restored.
+        private List<BookCover> storedCovers = new List<BookCover>();
+        private LibrarySortOrder sortOrder = LibrarySortOrder.Stored;
         
         /// <summary>
         /// The collection is cleared and refilled rather than replaced, so bound views see one
@@ -52,10 +68,11 @@
             books.Clear();
             BookInfoManager bookHandler = new BookInfoManager();
             var bookList = await bookHandler.GetList();
+            var loaded = new List<BookCover>();
             foreach (var info in bookList)
             {
                 // Every entry is marked local and FilledIn, whatever the source record holds.
-                this.books.Add(new BookCover()
+                loaded.Add(new BookCover()
                 {
                     Author = info.Author,
                     Description = info.Description,
@@ -66,6 +83,34 @@
                     Title = info.Title,
                     UniqueIdentifier = info.UID
                 });
+            }
+            storedCovers = loaded;
+            foreach (var cover in Arrange(loaded)) books.Add(cover);
+        }
+
+        // Refills the collection like a reload does, but with the covers it already holds.
+        private void Rearrange() {
+            // Arrange expects storage order, which an earlier sort may have undone.
+            var stored = books.OrderBy((item) => storedCovers.IndexOf(item));
+            // The list must be complete before Clear, since the query reads from books.
+            var arranged = Arrange(stored).ToList();
+            books.Clear();
+            foreach (var cover in arranged) books.Add(cover);
+        }
+
+        // Takes covers in storage order and returns them in the chosen order.
+        private IEnumerable<BookCover> Arrange(IEnumerable<BookCover> covers) {
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            switch (sortOrder)
+            {
+                case LibrarySortOrder.Title:
+                    return covers.OrderBy((item) => item.Title, comparer)
+                                 .ThenBy((item) => item.Author, comparer);
+                case LibrarySortOrder.Author:
+                    return covers.OrderBy((item) => item.Author, comparer)
+                                 .ThenBy((item) => item.Title, comparer);
+                default:
+                    return covers;
             }
         }
 
@@ -89,6 +134,19 @@
 
         static LibraryDataSource current = new LibraryDataSource();
 
+        /// <summary>
+        /// The order of the shared collection. Setting a different value rearranges the loaded
+        /// covers at once, in the same collection and without a reload.
+        /// </summary>
+        public static LibrarySortOrder SortOrder {
+            get { return current.sortOrder; }
+            set {
+                if (current.sortOrder == value) return;
+                current.sortOrder = value;
+                current.Rearrange();
+            }
+        }
+
         public static IEnumerable<BookCover> AllBooks {
             get { return current.Books; }
         }
